When a hitlist page fails to load (no connection or a busy server), the headline list stops scrolling for good. The failed fetch leaves an empty page, so the list never asks for more, and the user has to leave the page and search again to get the results back. The same happens if the very first page fails, which leaves an empty list. Pulling the headline list down should reload the first page in the current sort order and restart endless scrolling. If that reload also fails, the usual alert should appear and the list should stay as it is.

Endless scrolling is controlled by OnCanLoadMore. It allows another page only while HeadlinesItems.Count is below QueryMatches and m_HeadNotes.Count is exactly 10. m_HeadNotes is the scratch collection that FillPageBucketsInfinite clears and refills on every parse. When FetchHitlistPage hits "ERRORNET" or "ERROR", it shows an alert and returns an empty string. That string splits into no records, so m_HeadNotes ends up empty and OnCanLoadMore stays false from then on. Nothing on the page ever fetches again except the sort toolbar. The existing comment above the collection already says a failed fetch "ends scrolling", and at present that is permanent.

Here is a concrete case. The list holds 20 headlines out of 57 matches, and the request for page 3 fails. m_HeadNotes.Count becomes 0, so OnCanLoadMore is 20 < 57 && 0 == 10, which is false, and the remaining 37 headlines can never be reached. If page one fails when the page first opens, HeadlinesItems stays empty and the user sees a blank list with nothing to retry.

The recovery I want is pull-to-refresh on lstHeadlines. ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no new library is needed. I turn it on in the constructor next to the infinite scroll behavior and wire Refreshing to a handler. I do it in code rather than in XAML because the other list wiring (binding context, ItemsSource binding, behavior) is already done in code. The XAML probably does not enable pull-to-refresh yet, which is worth checking so the handler is not attached twice.

The handler reloads page one in the current sort order. I considered reusing toolbarSort_Clicked, but that method flips SortType, ClassId and the labels. Refresh must keep all of them, so a separate handler is cleaner. It follows the toolbar's pattern. It fetches first and checks for the empty-string failure, so the old items stay visible and in order if the retry also fails; FetchHitlistPage has already shown the alert in that case. Only on success does it set m_CurrentPage to 1 before parsing, so numbering restarts at "Page 1". It then clears HeadlinesItems and adds the parsed page. HeadlinesItems is get-only and bound to the list, so clearing and refilling it is the only correct way to replace the contents.

There are two edge cases. First, a refresh can start while OnLoadMore is already fetching. If both run, the late page would be numbered and appended against a list the refresh has just replaced. IsFetching is set while every FetchHitlistPage call waits for the server, so the handler checks it, ends the refresh at once and returns when a load is in flight. Second, FillPageBucketsInfinite can throw a FormatException on a non-numeric document id. If EndRefresh were skipped, the list's spinner would spin forever. So the fetch and parse go inside try/finally with EndRefresh in the finally.

For the 20-of-57 example, once the list is pulled down and page one arrives with ten valid records, HeadlinesItems holds 10 and m_HeadNotes.Count is 10. OnCanLoadMore is then 10 < 57 && 10 == 10, which is true. The next scroll computes 10 / 10 + 1 = 2 and asks for page 2, so scrolling resumes normally. If the retry fails again, the list still shows its 20 items and m_HeadNotes stays empty. That is the same state as before, and the user can try again.

Two comments must change so they stay true. The remark that a failed fetch ends scrolling now adds that pulling the list down restarts it. The summary on HeadlinesItems, which says sorting clears and refills it, now names pull-to-refresh as well. lblMatches needs no change, because the sort order and the match count are unchanged by a refresh.

A test should pin down three things. After a simulated failed page fetch, a refresh restores ten items numbered from "Page 1" and lets the next load request page 2. A refresh that fails leaves the existing items untouched. A refresh requested while IsFetching is true changes nothing and still ends the refresh.

@@ -147,7 +147,8 @@
             m_AppProperties = Xamarin.Forms.Application.Current.Properties;
             // OnCanLoadMore allows more loading only while fewer items are shown than the match
             // count and the latest parse produced exactly ten. A page with nine valid records, or
-            // an empty page after a failed fetch, ends scrolling.
+            // an empty page after a failed fetch, ends scrolling until the list is pulled down,
+            // which reloads page one and so restarts it.
             HeadlinesItems = new InfiniteScrollCollection<Models.Headnote>
             {
                 OnLoadMore = async () =>
@@ -189,6 +190,11 @@
 
             lstHeadlines.Behaviors.Add(behavior);
 
+            // Pulling the list down reloads page one in the current sort order. It is the way
+            // back after a failed page fetch has ended endless scrolling.
+            lstHeadlines.IsPullToRefreshEnabled = true;
+            lstHeadlines.Refreshing += lstHeadlines_Refreshing;
+
 
             // The first page is loaded here. Later pages come through OnLoadMore.
             LoadHeadlinesInfinite(hitContent);
@@ -198,8 +204,8 @@
         }
 
         /// <summary>
-        /// Get-only, so the list's binding always points at this one collection; sorting clears and
-        /// refills it instead of replacing it.
+        /// Get-only, so the list's binding always points at this one collection; sorting and
+        /// pull-to-refresh clear and refill it instead of replacing it.
         /// </summary>
         public InfiniteScrollCollection<Models.Headnote> HeadlinesItems { get; }
 
@@ -656,6 +662,39 @@
         }
 
         /// <summary>
+        /// Fetches page one again in the current sort order and replaces the list, which also
+        /// restarts endless scrolling after a failed or short page. On failure FetchHitlistPage has
+        /// already shown the alert, and the list stays as it was.
+        /// </summary>
+        private async void lstHeadlines_Refreshing(object sender, EventArgs e)
+        {
+            // A page still in flight would be numbered and appended against the list this refresh
+            // replaces, so the refresh is dropped instead.
+            if (IsFetching)
+            {
+                lstHeadlines.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                string hitContent = await FetchHitlistPage(1);
+                if (hitContent != "")
+                {
+                    // The reloaded list is numbered from its first page.
+                    m_CurrentPage = 1;
+                    var filledBuckets = await FillPageBucketsInfinite(hitContent);
+                    HeadlinesItems.Clear();
+                    HeadlinesItems.AddRange(filledBuckets);
+                }
+            }
+            finally
+            {
+                lstHeadlines.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// The button's ClassId names the order it will switch to; "D" means switch to date. On
         /// success the list is replaced, ClassId is flipped and the label is updated. On failure
         /// only SortType is restored, and the list, button and label stay as they were.
